DoLoopInfo and the DragStart of MouseInfo hold on to the very BlockAddress object the caller hands over. If the caller goes on working with that address, the do-loop label data or the start of a drag moves along with it, although nobody set a new value. Both should keep the address as it was when it was stored, and reading it back should give an equal address, not necessarily the same object. An address that is absent must stay absent. The description of what copies of MouseInfo share should also be right about the drag start.

DoLoopInfo's constructor assigns newDoBlock and newLoopBlock straight to its two fields, and MouseInfo exposes DragStart as a bare public field, so an assignment there stores whatever reference it is given. Both types are structs, which makes them look like self-contained values. For the address members that is misleading, because a struct field of a class type only holds a pointer to someone else's object.

This rests on BlockAddress being a class whose contents can change. I infer that from the way the program treats it. The auto-routing code builds a new BlockAddress from startPoint.Address before working on it, and the connector routing builds a fresh FlowChartPoint from the Address and Anchor of an existing one. Neither would make much sense if plain assignment already gave an independent address. Whether anyone modifies an address after giving it to DoLoopInfo or DragStart still has to be checked, but these types should not depend on callers refraining from it.

Take a DoLoopInfo built from an address for row 4, column 2, and a loop block at row 7, column 2. If the caller then moves its first object on to row 5, the present constructor leaves DoBlockAddress reading row 5, since both names refer to one object. With a copy taken in the constructor, DoBlockAddress still reads row 4, and CompanionBlockAddress stays at row 7 whatever happens to the second argument. DragStart behaves the same way: today a drag that begins at row 4 silently starts at row 5 once the assigned object is moved, and with a copying setter it stays at row 4.

The obvious fix is to write new BlockAddress(...) at each of the three assignments. What stops me is null. DragStart is meaningful only while dragging, so setting it to null between drags is plausible, and a do block whose loop block has not been found may well have no companion address. Today a null is stored without complaint in all three places, while the copying constructor would probably throw on it. So I want one small helper, BlockAddressCopy.Of, that returns null for null and a new address otherwise. Three repeated conditionals would do the same with more room for one of them to drift. Inside it I compare through a cast to object, so the check stays a plain reference test even if BlockAddress defines its own equality operators.

For DragStart the copy has to happen on assignment, and a field cannot do that, so it becomes a property of the same name and type over a private _DragStart. Ordinary reads and assignments keep compiling. The one use that would not is passing DragStart by ref or out, which is unlikely but worth a search. The alternative is to ask every place that starts a drag to copy first, which leaves the trap open for the next one.

I keep the getter returning the stored object and do not copy on read. Copying there would also protect against someone changing DragStart through what they read, but any code that deliberately adjusts it that way would quietly stop having an effect. It would also allocate on each read. For the same reason the two public fields of DoLoopInfo stay fields: the fault is in what the constructor stores, and direct assignment to them remains the caller's business.

One thing stays shared. Assigning one MouseInfo to another copies the private reference, so both values see the same drag start until one of them is given a new one. The summary on MouseInfo names only ScrollTimer and LastMoveArg as shared objects, which is already incomplete, so it should name the drag start too and say that setting it takes a copy.

A caller can notice that the address read back is a different object from the one passed in, so any comparison by reference would now fail; that is worth a quick look among the drag code. A test should store an address, change the original and check that the stored one is unaffected, for both DoLoopInfo arguments and for DragStart. It should also check that null goes in and comes out as null in each case.

@@ -7,6 +7,23 @@
 
 namespace TELRITRO.Brarara
 {
+	// takes the copies of block addresses that the helper structs below hold on to
+	internal static class BlockAddressCopy
+	{
+		/// <summary>
+		/// Returns a new BlockAddress built from the argument, so later changes to the caller's
+		/// object do not reach the copy. A missing address (null) stays null.
+		/// </summary>
+		public static BlockAddress Of(BlockAddress address)
+		{
+			// the cast keeps this a plain reference check
+			if ((object)address == null)
+				return null;
+
+			return new BlockAddress(address);
+		}
+	}
+
 	// a chart address and an anchor
 	internal struct FlowChartPoint
 	{
@@ -68,14 +85,17 @@
 
 		public DoLoopInfo(BlockAddress newDoBlock, BlockAddress newLoopBlock)
 		{
-			DoBlockAddress = newDoBlock;
-			CompanionBlockAddress = newLoopBlock;
+			// Keep copies, so the label info does not move when the caller goes on to change the
+			// addresses it passed in. Either address may be null and is then kept as null.
+			DoBlockAddress = BlockAddressCopy.Of(newDoBlock);
+			CompanionBlockAddress = BlockAddressCopy.Of(newLoopBlock);
 		}
 	}
 	
 	/// <summary>
-	/// Being a struct, every assignment copies these fields, but ScrollTimer and LastMoveArg still
-	/// point to the same objects.
+	/// Being a struct, every assignment copies these fields, but ScrollTimer, LastMoveArg and the
+	/// address behind DragStart still point to the same objects. Setting DragStart stores a new
+	/// address, so it affects only the MouseInfo it is set on.
 	/// </summary>
 	internal struct MouseInfo
 	{
@@ -109,8 +129,17 @@
 		// the cell row and column containing the mouse
 		public int Row, Col;
 
+		// the address behind DragStart, never the object a caller passed in
+		private BlockAddress _DragStart;
+
 		// if dragging, the block being dragged
-		public BlockAddress DragStart;
+		// the setter stores a copy, so the drag start stays put when the caller goes on to
+		// change the address it assigned; null is kept as null
+		public BlockAddress DragStart
+		{
+			get { return _DragStart; }
+			set { _DragStart = BlockAddressCopy.Of(value); }
+		}
 
 		// the anchor nearest the mouse's block relative position
 		public Anchors Anchor;
